The agent diagnostics build every status row by hand. Each row repeats a `cond ? "OK" : "FAIL"` choice, and the status words are spread through the checks as string literals. The File.ini path is built twice, and the username test is run twice. The "domain\user" text is formatted separately in the checks and in the console header. The runner writes its report from two separate exit paths.

I want this simplified so that adding or changing a check cannot leave the wrong status word, a mismatched user label or a missing report behind. The rows, texts, order, exit codes and report contents must stay exactly as they are now.

`RunFullAsync` builds about fifteen rows, and about half of them are written as `new DiagnosticRow(x ? "OK" : "FAIL", test, detail)`. The status vocabulary ("OK", "FAIL", "WARN", "INFO") is only documented on the `DiagnosticRow` record and is otherwise retyped as literals at each call. A typo such as "Ok" or "FAILED" would compile without complaint. The tray then shows rows from `RunFullAsync` directly, so the wrong word would probably reach the user's screen.

There are smaller duplications in the same method. The File.ini row calls `Path.Combine(config.TenantDir, "File.ini")` twice in one statement: once to test existence and once for the detail. The username row runs `string.IsNullOrWhiteSpace(config.Username)` twice, once to pick the status and once to pick the detail. Those two uses must always agree, yet nothing ties them together. The password row computes `passHow` in its own local only to pass it straight into the row.

The "User" row and the runner's console header both format `$"{Environment.UserDomainName}\\{Environment.UserName}"` independently. The header comment says the runner prints the rows right after its own header. If someone changed the format in one place, the saved report would show the same account two different ways a few lines apart.

The runner has the mirror-image problem. `RunAsync` has two exits. The catch block logs `FATAL`, calls `WriteReport` and returns 1. The normal path prints a blank line and "Done.", then calls `WriteReport` and returns 0. The documented promise that a report is written in both cases depends on both branches remembering to call `WriteReport`.

For the rows I want one small private factory, `Check(bool ok, string test, string detail, string whenNotOk = StatusFail)`. It returns OK when the check passed and the given fallback otherwise. The fallback defaults to FAIL because that is what almost every row uses. The rclone row is the one exception: it degrades to WARN, which it now expresses by passing `whenNotOk: StatusWarn`. That keeps the special case visible at the call site instead of burying it in a second near-identical helper. A second helper, `InfoRow`, covers the three informational rows. The status words become private constants on `AgentDiagnostics`, so each literal appears once.

I keep the constants private on purpose. The record's `Status` stays a plain string, and the tray and any other consumer keep comparing the same values they do today. Turning `Status` into an enum would be tidier in isolation, but it would change the public shape of `DiagnosticRow`, which the tray already consumes. This is a simplification, not an API change.

The three header rows (version, user, computer) are always OK. I leave them as `new DiagnosticRow(StatusOk, ...)` rather than writing `Check(true, ...)`, which would read as if something were being tested. The conflict banner row is likewise unconditionally WARN when present, so it uses the constant directly.

For the username row I give each branch its own call: `Check(false, ..., "Username em falta em File.ini")` when the name is blank, and `Check(true, ..., config.Username)` otherwise. This keeps the emptiness test to a single evaluation. I prefer this to hoisting the test into a bool local. With the test inline in the conditional, the compiler's nullable flow analysis still knows `config.Username` is non-null in the second branch, just as it does now, and no `!` suppression is needed.

The user label becomes an internal static property, `AgentDiagnostics.CurrentUser`. The "User" row and the runner header both read it. Internal is enough because the runner sits beside the diagnostics class in the same assembly. Nothing outside needs the label, so the public surface does not grow.

For the runner I keep a single `exitCode` local, initialised to 0 before the `try`. The catch block sets it to 1 and no longer writes or returns. After the try/catch, the blank line and "Done." are printed only when `exitCode` is still 0, and then `WriteReport` runs exactly once before returning the code. I deliberately keep "Done." outside the `try`, as it is today, rather than moving it into the protected block. Moving it would mean a failure while printing those two lines gets swallowed as FATAL instead of propagating, which is a behaviour change this refactor should not make. Cancellation still ends in the catch block as before, because `OperationCanceledException` is an `Exception`.

Here is an example of a run that fails. Suppose `IniConfigLoader.Load` throws because the tenant folder has no File.ini. Today the console and report hold the five header lines, the blank line and `FATAL: ...`, the report is written, and the method returns 1. Afterwards, the same lines are collected, `exitCode` becomes 1, the "Done." block is skipped, the report is written once with identical content, and 1 is returned.

Here is a run with a problem but no exception. Suppose rclone.exe is missing after `EnsureAsync` and the username is three spaces. Today the rclone row is `WARN` with the rclone path, and the username row is `FAIL` with "Username em falta em File.ini". Afterwards, `Check(false, ..., whenNotOk: StatusWarn)` yields WARN with the same detail. The username takes the blank branch and yields FAIL with the same text. The run ends with a blank line, "Done.", one report write and exit code 0.

Some edge cases need care. The NAS FTP row must still appear only when `passOk` is true. The Mission Control detail must still read "OK" or "Unreachable"; that "OK" is detail text rather than a status, so I leave it as a literal. The pair rows must keep their order and their "local -> remote (detail)" text. The `plain` value from `TryGetPlain` stays in the deconstruction untouched. `DescribePasswordStorage` returns strings that begin with "OK (" as human-readable detail, so it does not use the status constants.

A test should pin down the things that could quietly drift. For a config with every check failing, every status should be identical before and after, including WARN for rclone and the omission of the FTP row when the password can't be read. The "User" row detail should equal the runner's header value. For the runner, a forced exception should yield exit code 1 and a report whose last line starts with "FATAL:" and contains no "Done." line. A clean run should yield 0 and a report ending with an empty line followed by "Done.".

@@ -22,6 +22,17 @@
 
 public static class AgentDiagnostics
 {
+    private const string StatusOk = "OK";
+    private const string StatusFail = "FAIL";
+    private const string StatusWarn = "WARN";
+    private const string StatusInfo = "INFO";
+
+    /// <summary>
+    /// "DOMAIN\user" of the account running the checks. The "User" row and the runner's console
+    /// header both use it, so they always agree.
+    /// </summary>
+    internal static string CurrentUser => $"{Environment.UserDomainName}\\{Environment.UserName}";
+
     /// <summary>
     /// Rows come back in a fixed order and every check adds one row, with two exceptions. The FTP
     /// test is left out when the password can't be read, and the schedule conflict row appears only
@@ -30,34 +41,36 @@
     public static async Task<List<DiagnosticRow>> RunFullAsync(TenantConfig config, RcloneRunner rclone, CancellationToken ct = default)
     {
         var rows = new List<DiagnosticRow>();
-        rows.Add(new DiagnosticRow("OK", "Fenvanor Agent version", AgentVersion.Current));
-        rows.Add(new DiagnosticRow("OK", "User", $"{Environment.UserDomainName}\\{Environment.UserName}"));
-        rows.Add(new DiagnosticRow("OK", "Computer", Environment.MachineName));
-
-        rows.Add(new DiagnosticRow(Directory.Exists(config.TenantDir) ? "OK" : "FAIL", "BaseDir", config.TenantDir));
-        rows.Add(new DiagnosticRow(File.Exists(Path.Combine(config.TenantDir, "File.ini")) ? "OK" : "FAIL",
-            "File.ini", Path.Combine(config.TenantDir, "File.ini")));
-        rows.Add(new DiagnosticRow(RcloneInstaller.IsReady(config.TenantDir) ? "OK" : "WARN",
-            "rclone.exe", FenvanorPaths.RcloneExe(config.TenantDir)));
+        rows.Add(new DiagnosticRow(StatusOk, "Fenvanor Agent version", AgentVersion.Current));
+        rows.Add(new DiagnosticRow(StatusOk, "User", CurrentUser));
+        rows.Add(new DiagnosticRow(StatusOk, "Computer", Environment.MachineName));
+
+        var fileIni = Path.Combine(config.TenantDir, "File.ini");
+        rows.Add(Check(Directory.Exists(config.TenantDir), "BaseDir", config.TenantDir));
+        rows.Add(Check(File.Exists(fileIni), "File.ini", fileIni));
+        rows.Add(Check(RcloneInstaller.IsReady(config.TenantDir), "rclone.exe",
+            FenvanorPaths.RcloneExe(config.TenantDir), whenNotOk: StatusWarn));
 
         var (plain, passOk, err) = FtpPassword.TryGetPlain(config);
-        var passHow = passOk ? DescribePasswordStorage(config.PasswordProtected) : (err ?? "?");
-        rows.Add(new DiagnosticRow(passOk ? "OK" : "FAIL", "FTP password", passHow));
-
-        rows.Add(new DiagnosticRow(string.IsNullOrWhiteSpace(config.Username) ? "FAIL" : "OK", "FTP username",
-            string.IsNullOrWhiteSpace(config.Username) ? "Username em falta em File.ini" : config.Username));
+        rows.Add(Check(passOk, "FTP password",
+            passOk ? DescribePasswordStorage(config.PasswordProtected) : (err ?? "?")));
+
+        // One emptiness test picks both the status and the detail.
+        rows.Add(string.IsNullOrWhiteSpace(config.Username)
+            ? Check(false, "FTP username", "Username em falta em File.ini")
+            : Check(true, "FTP username", config.Username));
 
         // A missing NAS IP is passed as "", so the probe returns its own missing-NAS_IP detail
         // instead of throwing.
         var (tcpOk, tcpDetail) = await NasProbe.TryTcpAsync(config.NasIp ?? "", config.FtpPort, 8000, ct);
-        rows.Add(new DiagnosticRow(tcpOk ? "OK" : "FAIL", "NAS TCP", tcpDetail));
+        rows.Add(Check(tcpOk, "NAS TCP", tcpDetail));
 
         if (passOk)
         {
             // TestAsync runs the TCP probe again itself, so an unreachable NAS shows up in both
             // rows.
             var (fOk, fDetail) = await NasConnectivity.TestAsync(config, rclone, ct);
-            rows.Add(new DiagnosticRow(fOk ? "OK" : "FAIL", "NAS FTP (rclone)", fDetail));
+            rows.Add(Check(fOk, "NAS FTP (rclone)", fDetail));
         }
 
         if (!string.IsNullOrWhiteSpace(config.ApiKey))
@@ -66,26 +79,37 @@
             // The && skips VerifyAsync when the ping fails, and a failure of either call gives the
             // same "Unreachable" row.
             var ping = await mc.PingAsync(ct) && await mc.VerifyAsync(ct);
-            rows.Add(new DiagnosticRow(ping ? "OK" : "FAIL", "Mission Control", ping ? "OK" : "Unreachable"));
+            // The detail "OK" here is display text, not a status.
+            rows.Add(Check(ping, "Mission Control", ping ? "OK" : "Unreachable"));
         }
         else
-            rows.Add(new DiagnosticRow("FAIL", "Mission Control", "API key em falta"));
+            rows.Add(Check(false, "Mission Control", "API key em falta"));
 
         foreach (var pair in config.Pairs.Where(x => x.Enabled))
         {
             var (ok, detail) = PairPathValidator.Validate(pair.Local, pair.Remote);
-            rows.Add(new DiagnosticRow(ok ? "OK" : "FAIL", "Pair path", $"{pair.Local} -> {pair.Remote} ({detail})"));
-        }
-
-        rows.Add(new DiagnosticRow("INFO", "Task Scheduler", TaskScheduleInstaller.DescribeTaskSchedulerOnly()));
-        rows.Add(new DiagnosticRow("INFO", "Agenda File.ini", AgentScheduleSettings.FromTenant(config).DescribeForUi()));
-        rows.Add(new DiagnosticRow("INFO", "Service", WindowsServiceStatus.Describe()));
+            rows.Add(Check(ok, "Pair path", $"{pair.Local} -> {pair.Remote} ({detail})"));
+        }
+
+        rows.Add(InfoRow("Task Scheduler", TaskScheduleInstaller.DescribeTaskSchedulerOnly()));
+        rows.Add(InfoRow("Agenda File.ini", AgentScheduleSettings.FromTenant(config).DescribeForUi()));
+        rows.Add(InfoRow("Service", WindowsServiceStatus.Describe()));
         var conflict = ScheduleConflictDetector.GetAutomationBanner();
         if (conflict is not null)
-            rows.Add(new DiagnosticRow("WARN", "Conflito agenda", conflict));
+            rows.Add(new DiagnosticRow(StatusWarn, "Conflito agenda", conflict));
 
         return rows;
     }
+
+    /// <summary>
+    /// Builds a row whose status is OK when the check passed and whenNotOk (FAIL by default)
+    /// otherwise.
+    /// </summary>
+    private static DiagnosticRow Check(bool ok, string test, string detail, string whenNotOk = StatusFail)
+        => new(ok ? StatusOk : whenNotOk, test, detail);
+
+    private static DiagnosticRow InfoRow(string test, string detail)
+        => new(StatusInfo, test, detail);
 
     /// <summary>
     /// The prefix test runs before the Base64 test because a hex string of that form can also
@@ -138,11 +162,14 @@
             Console.WriteLine(s);
         }
 
+        // Both outcomes fall through to a single report write at the end, so the report always
+        // holds every line printed so far.
+        var exitCode = 0;
         try
         {
             Line($"Fenvanor Agent diagnostic v{AgentVersion.Current}");
             Line($"Machine: {Environment.MachineName}");
-            Line($"User: {Environment.UserDomainName}\\{Environment.UserName}");
+            Line($"User: {AgentDiagnostics.CurrentUser}");
             Line($"TenantDir: {tenantDir}");
             Line($"OS: {Environment.OSVersion.VersionString}");
             Line("");
@@ -164,14 +191,17 @@
         catch (Exception e)
         {
             Line($"FATAL: {e}");
-            WriteReport(tenantDir, lines);
-            return 1;
-        }
-
-        Line("");
-        Line("Done.");
+            exitCode = 1;
+        }
+
+        if (exitCode == 0)
+        {
+            Line("");
+            Line("Done.");
+        }
+
         WriteReport(tenantDir, lines);
-        return 0;
+        return exitCode;
     }
 
     private static void WriteReport(string tenantDir, List<string> lines)
